A Send event can have several subscribers, but raising it gives back only the last handler's BrandResult. A failure returned by an earlier handler is silently lost, and a handler that throws stops the ones after it from being called. Give raisers a way to reach every subscriber of any Send event and learn, per subscriber and in calling order, which handler it was and whether it returned a result or threw. An event without subscribers should give an empty answer. Existing delegate signatures and plain invocation must keep working exactly as they do now.

The header of this file already states the weakness. Every delegate returns a BrandResult so that the raiser learns what the handler did, yet with several subscribers invoking the event returns only the last handler's result. That is how multicast delegates work in .NET: the subscribers run one after another and each return value except the final one is dropped. The promise in the first half of that comment therefore holds only while there is exactly one subscriber.

A second consequence is not mentioned there. If a handler throws during a plain invocation, the exception leaves the call at once and the remaining handlers are never called. The raiser then knows that something failed, but not from a result which subscriber it was, and nothing tells it that others were skipped. For a delegate such as SendDeleteResourceHandler, which can cover many records at once, that is an uncomfortable thing to miss.

Take an event of type SendOrderStatusChangeHandler with two subscribers, A and then B, where A returns a result describing a refusal and B returns one describing success. Today the raiser calls the event with a change and gets B's result alone; A's refusal is gone. With the new method it gets a list of two entries, the first holding A's delegate and A's result, the second holding B's delegate and B's result, both with a null Error.

Now let A throw an InvalidOperationException instead. Today that exception reaches the raiser and B is never called. With the new method the first entry carries the exception in Error, with Result left at the default for BrandResult, and the second entry carries B's result as before. So both questions, what each handler did and whether each was reached at all, get an answer from the same list.

I consider changing the delegates themselves, for instance to return a list or to take a collector argument. That would break every handler and every raiser compiled against these types, and it would push the work of combining results onto the handlers, which know nothing of one another. Merging all results into a single BrandResult is the other tempting route, but it needs rules for which result wins, and I would have to rest those on members of BrandResult that I have not checked. Returning the results separately leaves that judgement with the raiser.

The delegates do not share one parameter list. Most take an action and a resource, the POS object pair adds an objectType, the order status and transaction handlers take a single object, and the delete handler takes a Type and a DateRange. An overload for each delegate would mean a long run of nearly identical methods that must grow whenever a delegate is added. One generic method that receives the event's delegate and a function that calls a single handler covers all of them, keeps the arguments type-checked by the compiler, and avoids DynamicInvoke, which would wrap handler exceptions in a TargetInvocationException.

I make it an ordinary static method and not an extension method. The natural constraint would be Delegate, but that needs a fairly recent C# compiler and I do not know which one the solution uses. With the looser class constraint, an extension method would be offered on every reference type wherever the namespace is imported. A static method on SendEvents does not have that problem, and the cast to Delegate makes a misuse with some other object fail immediately instead of returning an empty list that looks like an event nobody listens to.

An event without subscribers is null in C#, and a raiser normally has to test for that before invoking. Here a null handler simply means there is nobody to call, so an empty list is the truthful answer. The delegate is also immutable, so a handler that unsubscribes itself while the calls are under way does not disturb the loop; the invocation list was fixed when the event was passed in.

Catching Exception broadly needs some justification. The aim is that one subscriber cannot decide whether the next is called, and a plugin can throw anything, so a narrower catch would leave the gap half open. The exception is not swallowed, because it is kept on the entry, but the raiser does have to look at it. Since BrandResult may be a class, a struct or an enum, its default might read like a valid outcome, and so the comment on SubscriberResult says to check Error before Result.

Nothing changes for code that invokes an event directly; it still gets the last result and still sees a handler's exception. Raisers have to opt in, and since an event can only be read as a value inside the type that declares it, the call belongs in the plugin that raises it. I put a short usage hint at each different parameter shape, because the function passed in differs there, and I extend the header so that it describes the throwing case as well as the alternative.

A test should subscribe two handlers with distinguishable results and expect two entries in subscription order, each with the right Subscriber. Another should let the first handler throw and check that the second still runs, that the first entry holds that very exception, and that nothing escapes the call. A null event should give an empty list, and one case with SendDeleteResourceHandler would show that a delegate without an action string works the same way.

@@ -2,7 +2,8 @@
  * Declares the delegate types behind the IBrandPlugin Send events. Most come in pairs: one takes a
  * single resource and the other a List of it, both with an action string. Every delegate returns a
  * BrandResult, so the raiser learns what the handler did. When an event has several subscribers,
- * invoking it returns only the last handler's result.
+ * invoking it returns only the last handler's result, and a handler that throws keeps the later
+ * ones from being called. SendEvents.RaiseToEach calls every subscriber and reports on each.
  */
 namespace Alrizo.Brand.Interfaces
 {
@@ -16,10 +17,36 @@
 
    #endregion <Using Directives>
 
+   #region Subscriber Results
+
+   /// <summary>
+   /// What one subscriber of a Send event did. Error is null unless the handler threw; if it did,
+   /// Result is only the default BrandResult, so check Error first.
+   /// </summary>
+   public class SubscriberResult
+   {
+      public SubscriberResult(Delegate subscriber, BrandResult result, Exception error)
+      {
+         Subscriber = subscriber;
+         Result = result;
+         Error = error;
+      }
+
+      public Delegate Subscriber { get; private set; }
+
+      public BrandResult Result { get; private set; }
+
+      public Exception Error { get; private set; }
+   }
+
+   #endregion Subscriber Results
+
    #region Resource Completion Delegates
 
    /// <summary>
    /// The action string is passed to the handler as it stands, alongside the object it applies to.
+   /// To reach every subscriber, pass <c>handler => handler(action, cashTransaction)</c> to
+   /// <see cref="SendEvents.RaiseToEach{THandler}"/>; the other resources work the same way.
    /// </summary>
    public delegate BrandResult SendCashTransactionHandler(string action, CashTransaction cashTransaction);
 
@@ -46,12 +73,15 @@
    public delegate BrandResult SendMediaTypesHandler(string action, List<MediaType> mediaTypes);
 
    /// <summary>
-   /// Takes only a request object, with no separate action string.
+   /// Takes only a request object, with no separate action string. To reach every subscriber, pass
+   /// <c>handler => handler(change)</c> to <see cref="SendEvents.RaiseToEach{THandler}"/>.
    /// </summary>
    public delegate BrandResult SendOrderStatusChangeHandler(OrderStatusChangeRequest change);
 
    /// <summary>
    /// A generic model, with objectType naming its kind, for objects without a dedicated delegate.
+   /// To reach every subscriber, pass <c>handler => handler(action, dataModel, objectType)</c> to
+   /// <see cref="SendEvents.RaiseToEach{THandler}"/>.
    /// </summary>
    public delegate BrandResult SendPOSObjectHandler(string action, DataModel dataModel, string objectType);
 
@@ -86,16 +116,57 @@
    public delegate BrandResult SendTimecardsHandler(string action, List<Timecard> timecards);
 
    /// <summary>
-   /// Hands over a whole queue transaction instead of an action and a resource.
+   /// Hands over a whole queue transaction instead of an action and a resource. To reach every
+   /// subscriber, pass <c>handler => handler(transaction)</c> to
+   /// <see cref="SendEvents.RaiseToEach{THandler}"/>.
    /// </summary>
    public delegate BrandResult SendTransactionHandler(QueueTransaction transaction);
 
    /// <summary>
    /// Takes a resource Type and a DateRange rather than an instance, so it can cover many records
-   /// at once.
+   /// at once. To reach every subscriber, pass <c>handler => handler(resource, dateRange)</c> to
+   /// <see cref="SendEvents.RaiseToEach{THandler}"/>.
    /// </summary>
    public delegate BrandResult SendDeleteResourceHandler(Type resource, DateRange dateRange);
 
    #endregion Resource Completion Delegates
 
+   #region Raising To Every Subscriber
+
+   public static class SendEvents
+   {
+      /// <summary>
+      /// Calls the subscribers of a Send event one by one, in order, and returns one entry for each.
+      /// An exception from a handler is kept in its entry and does not stop the later handlers.
+      /// The list is empty when the event has no subscribers (handlers is null).
+      /// </summary>
+      public static List<SubscriberResult> RaiseToEach<THandler>(THandler handlers, Func<THandler, BrandResult> send)
+         where THandler : class
+      {
+         List<SubscriberResult> results = new List<SubscriberResult>();
+
+         if (handlers == null)
+         {
+            return results;
+         }
+
+         foreach (Delegate subscriber in ((Delegate)(object)handlers).GetInvocationList())
+         {
+            try
+            {
+               BrandResult result = send((THandler)(object)subscriber);
+               results.Add(new SubscriberResult(subscriber, result, null));
+            }
+            catch (Exception ex)
+            {
+               results.Add(new SubscriberResult(subscriber, default(BrandResult), ex));
+            }
+         }
+
+         return results;
+      }
+   }
+
+   #endregion Raising To Every Subscriber
+
 }
